While a base particle in the rolling effect is moving, every Exec call walks its subs twice: first to find an idle one to emit, then again to move and fade the live ones. With many subs this doubles the per-frame visits. Reduce that per-frame work without changing what the effect shows: same emission choice, same timing, same random motion, and still at most one emission per call.

For each base particle, Exec runs two loops over the same subs. The first looks for a sub with pParam2.state equal to 0, emits it and breaks. The second fetches each pParam2 again, skips the idle ones, and shrinks, moves and ages the rest. The first loop leaves immediately when pParam.state is not 1, so the waste falls on the moving phase. There the search steps over every live sub ahead of the first idle one, and the whole list if none is idle, just before the second loop visits all of them anyway.

The two loops fold into one because what happens to one sub does not depend on the others. An idle sub is either emitted or skipped; a live one, including one just emitted, goes on to the shrink and spline step. That matches today, where a sub emitted in the first loop is already updated by the second within the same call. A local flag, emitted, takes over the job of the break: it keeps emission to one per base particle per call without ending the pass. I considered remembering the last emitted index in PARAM_T, but that adds state to reset and could pick a different sub than the lowest idle index, so I prefer the single pass.

Take four subs with the parent in state 1, subs 0 to 2 live and sub 3 idle. The present loops make four visits to reach sub 3 and emit it, then four more to update everything, eight in all. The single pass makes four: it updates 0, 1 and 2, then emits and updates 3. If the parent is in state 2 and only sub 0 is live, the present code makes one visit before breaking and then four; the new pass makes four, and the idle subs hit continue. The saving there is small, but nothing gets slower in a way that matters.

The delicate case is a sub whose lifetime ends during the call. Today the search has finished by the time the update marks it idle, so it cannot be emitted again until a later call. In the single pass the sub is visited while still live, is marked idle at the end of its own visit, and the loop has already moved on, so the timing holds. With subs 0 and 2 both idle, sub 0 is emitted and sub 2 stays idle, as now. One ordering does shift: live subs ahead of the idle one are updated before the emission draws its random numbers. That is harmless provided spline.getPosition draws none itself, which is probably so but worth checking.

The comment about reuse by the emitter loop above needs rewording, since that separate loop goes away. A test should fix the random sequence and compare sub states, ages, positions and alpha call by call. It should cover no idle sub, several idle subs, a sub expiring while the parent moves, and a parent that has left state 1 with live subs remaining.

@@ -160,16 +160,18 @@
  				}
 				break;
  			}
-			//サブのエミット
+			//サブのエミットと更新
+			// Each sub is visited once per call: an idle one may be emitted, and a live one,
+			// including one emitted just now, is then updated.
+			bool emitted = false;
 			for(j=0;j<m_pBase[i].numSub;j++)
 			{
 				pParam2 = (PARAM_T)m_pBase[i].pSub[j].pParam;
-				// Emission happens only while the parent is moving.
-				if( pParam.state != 1 )break;
-				// Only the first idle sub is emitted, and the break further down limits emission
-				// to one sub per base particle per call.
 				if( pParam2.state == 0)
 				{
+					// Emission happens only while the parent is moving, and only for the first
+					// idle sub, so at most one sub per base particle per call.
+					if( pParam.state != 1 || emitted )continue;
 					//放出！
 					m_pBase[i].pSub[j].pPtcl.pos.x = pPart.pos.x;
 					m_pBase[i].pSub[j].pPtcl.pos.y = pPart.pos.y;
@@ -209,16 +211,10 @@
 					// every emission.
 					pParam.rot = frand() * Mathf.PI - Mathf.PI * 0.5f;
 					pParam2.state = 1;
-					break;
+					emitted = true;
 				}
-			}
-
-
-			//サブの終了判定
-			for (j = 0; j < m_pBase[i].numSub; j++) 
-			{
-				pParam2 = (PARAM_T)m_pBase[i].pSub[j].pParam;
-				if (pParam2.state == 0) continue;
+
+				//サブの更新と終了判定
 				// Shrinks by 0.999 per call: after 100 calls the scale is about 0.905 of its value
 				// at emission.
 				m_pBase[i].pSub[j].pPtcl.scale.x *= 0.999f;
@@ -236,8 +232,8 @@
 				m_pBase[i].pSub[j].pPtcl.p[2].col.a = (byte)x;
 				m_pBase[i].pSub[j].pPtcl.p[3].col.a = (byte)x;
 				pParam2.age += (int)a;
-				// Once its lifetime ends the sub is hidden and marked idle, so the emitter loop
-				// above can reuse it.
+				// Once its lifetime ends the sub is hidden and marked idle. This pass has moved on
+				// by then, so it can be emitted again from the next call.
 				if (pParam2.age >= m_pBase[i].numSub) {
 					pParam2.age = 0;
 					pParam2.state = 0;
